The play tests only ever fire one arrow per stage. The touch test shoots the boar, lifts the bow finger and stops, and the editor test clicks once on the goat and stops. Nothing checks that the archer can shoot again once the arrow camera hands back to the scenery camera, that a second hit adds to the stage score, or that the computer opponent leaves alone a board the player has just killed. Real play is shot after shot, so the tests should cover a second shot by touch and by mouse, and the opponent's choice after the player's kills.

Today the touch test lines the shot up with `Play.Aim`, ends finger 1 to let the arrow go, and reads `ArcherPlayer.instance.shotArrowControls`. It checks that the arrow flies with its own camera, that the boar reaches zero hit points, that the score is above 48 and that "KO! 48" shows. Then it ends finger 0 and waits up to 5 seconds until `CameraManager.Instance.MainCamera` is the scenery camera again and `IsStartingPosition()` holds. That wait is the point where a player would start the next shot, and no shot after it is tested.

The editor test works the same way on a smaller scale. It presses and releases the mouse on the goat's target point, checks that a shot exists, waits for the goat to drop below 40 hit points, checks that the stage score is positive, and ends there. Whether the mouse path returns the archer to a ready stance on its own, and whether a second click fires again, is never checked.

On the opponent's side, the tests show that `ChooseTarget` picks only targets with a clear line and takes the fox only when nothing else is left. They never show what it does once the player has killed some boards. A killed board first flips over and only then leaves `GetTargets()`, so the opponent could spend an arrow on a board that is already dead.

I want one theme to run through the tests: the stage goes on after a shot. That needs the touch sequence in two pieces, release and lower. `Aim` already returns both finger points and leaves both fingers down, which suits a test that wants to look at the arrow in flight before the bow finger comes up. So I add two small helpers to `Play` next to `Aim`. `Shoot` aims, ends the arrow finger and hands back the shot `ArrowControls` together with the bow point. `Lower` ends the bow finger and waits, with the same 5-second limit as today, for the scenery camera and the starting position. I could have kept the raw `Host.Touch` calls in each test. With two shots in one test, though, the copied release-and-wait block would appear three times, and the wait condition is what defines "ready again", so it belongs in one place.

The existing touch test switches to these helpers and loses no checks. The flying state, the `Assert.Same` on the arrow camera, the 1-second kill, the score above 48, the "KO! 48" text, the return and the rise of the score into the in-game menu all stay exactly as they are. Only the release and the lift become helper calls. The shot is now read inside `Shoot`, right after the arrow finger ends, which is the same moment the test reads it today.

The new touch test plays two shots in a row. It shoots the boar, waits for its kill as before, lowers, and waits until the in-game menu shows the stage score. Then it shoots the goat. The second `ArrowControls` must be flying, the goat must drop below 40 hit points within 3 seconds, and the stage score must rise above the score after the first shot. After the second lower the new total must show, the boar must not be among the targets, and no exception may have been logged. Take the present lines as an example. After the boar's kill the score S is something above 48, and the test ends there with nothing about a second arrow. Under the new lines the same S is the baseline, and any hit on the goat must push `stageScore` above S.

For the second arrow I do not claim a kill. The arrow's damage at that range is not something the tests pin down, and the editor test already settles for "below 40" on the goat. So the new check is the same looser-but-honest condition, and the score only has to grow. There is a small chance that the opponent hits the goat in between. That would lower its hit points without touching the player's score, so the score check still guards the player's own hit.

The editor test grows a second click. After the goat is hit, it keeps the score and waits for the scenery camera and the starting position. With the mouse there is no bow finger to lift, so the return probably happens by itself, and that is exactly what the wait asserts. Then it clicks on the boar's current target point. A shot must exist, the boar must drop below 40 hit points within 3 seconds, and the score must rise. The boar moves at half a metre a second, which is not much over the arrow's flight time. Also, the first click on the goat was already expected to land where the target point was, so the click probably aims straight at that point. The original `stageScore > 0` check stays in its place.

For the opponent, the new test takes the goat and the boar and kills each with a 100-damage direct hit, asserting that both calls report a kill. It then asks `ChooseTarget` ten times, 0.2 seconds apart, so the calls span the time in which the two boards flip over and while they are still probably in `GetTargets()`. Each answer must be shootable and must be neither the goat nor the boar. It must not be the fox either, because the deer is still standing, and the fox is chosen only when nothing else is left. Afterwards both boards must leave the targets within 2 seconds.

The hit point has to be built inside that test. `ScoringTests` has an `At` helper, but it is private to that class, so I write the `RaycastHit` inline with the target point. The rest of the opponent test reuses `Choose` as it stands, and comparing `GetTargets()` entries with `==` is already done elsewhere in the tests.

One edge case is the opponent taking one of the remaining targets on its own during the 2-second loop. It needs many seconds to draw, judging by the 90-second wait in the first opponent test, so this is unlikely. If it did happen, the shootable or fox check would catch it, not hide it. Another is the deer being out of line of sight. The earlier opponent test already asserts that every choice on a fresh stage is shootable, so the deer has a clear line.

No existing check becomes weaker. The `Play` helpers are new names, and `NewGame`, `Bjorn`, `Target`, `OnScreen`, `Aim` and `Field` keep their signatures, so the other test classes that call them still get what they get today. Finally, the comment above `PlayTests` says the player "shoots", once, and I extend it to cover shooting again once the archer stands ready.

@@ -59,11 +59,29 @@
 		return (bow, arrow);
 	}
 
+	// Lines the shot up as Aim does and lets the arrow go; the bow finger stays down. Returns the shot
+	// and the bow finger's point.
+	public static (ArrowControls shot, Vector2 bow) Shoot(Animal target, float draw = 150)
+	{
+		var (bow, arrow) = Aim(target, draw);
+		Host.Touch((1, TouchPhase.Ended, arrow.x, arrow.y));
+		return (ArcherPlayer.instance.shotArrowControls, bow);
+	}
+
+	// Lifts the bow finger and waits until the scenery camera is back and the archer stands ready for
+	// the next shot.
+	public static void Lower(Vector2 bow, Camera scenery)
+	{
+		Host.Touch((0, TouchPhase.Ended, bow.x, bow.y));
+		Until(() => CameraManager.Instance.MainCamera == scenery && ArcherPlayer.instance.IsStartingPosition(), 5);
+	}
+
 	public static T Field<T>(object o, string name) =>
 		(T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 }
 
-// A level loads behind its loading menu with the first-time menus, and the player shoots.
+// A level loads behind its loading menu with the first-time menus, and the player shoots, and once
+// the archer stands ready again, shoots again.
 public class PlayTests
 {
 	[Fact]
@@ -98,9 +116,7 @@
 		Play.NewGame();
 		Camera scenery = CameraManager.Instance.MainCamera;
 		Animal boar = Play.Target("Target_Boar");
-		var (bow, arrow) = Play.Aim(boar);
-		Host.Touch((1, TouchPhase.Ended, arrow.x, arrow.y));
-		ArrowControls shot = ArcherPlayer.instance.shotArrowControls;
+		var (shot, bow) = Play.Shoot(boar);
 		Assert.Equal(ArrowControls.EState.Flying, shot.State);
 		Assert.Same(shot.arrowFollowCamera._camera, CameraManager.Instance.MainCamera);
 		Until(() => boar.currentHitPoints == 0, 1);
@@ -108,9 +124,31 @@
 		Assert.True(score > 48);   // 40 + kill bonus 8, with the bonuses of a moving board
 		Assert.True(Shown("KO! 48"));
 
-		Host.Touch((0, TouchPhase.Ended, bow.x, bow.y));
-		Until(() => CameraManager.Instance.MainCamera == scenery && ArcherPlayer.instance.IsStartingPosition(), 5);
+		Play.Lower(bow, scenery);
 		Until(() => Shown(score.ToString()), 5);   // the texts rose into the in-game menu
+		Assert.DoesNotContain(Singletons.gameManager.GetTargets(), t => t == boar);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OnceTheArcherStandsReadyAgainASecondShotHitsAnotherTargetAndAddsToTheScore()
+	{
+		Play.NewGame();
+		Camera scenery = CameraManager.Instance.MainCamera;
+		Animal boar = Play.Target("Target_Boar"), goat = Play.Target("Target_Goat");
+		var (first, bow) = Play.Shoot(boar);
+		Assert.Equal(ArrowControls.EState.Flying, first.State);
+		Until(() => boar.currentHitPoints == 0, 1);
+		Play.Lower(bow, scenery);
+		int score = ArcherPlayer.instance.stageScore;
+		Until(() => Shown(score.ToString()), 5);
+
+		var (second, bowAgain) = Play.Shoot(goat);
+		Assert.Equal(ArrowControls.EState.Flying, second.State);
+		Until(() => goat.currentHitPoints < 40, 3);
+		Assert.True(ArcherPlayer.instance.stageScore > score);
+		Play.Lower(bowAgain, scenery);
+		Until(() => Shown(ArcherPlayer.instance.stageScore.ToString()), 5);
 		Assert.DoesNotContain(Singletons.gameManager.GetTargets(), t => t == boar);
 		NoExceptions();
 	}
@@ -140,6 +178,7 @@
 	{
 		Play.NewGame(editor: true);
 		Host.SetEditorControls(true);
+		Camera scenery = CameraManager.Instance.MainCamera;
 		Animal goat = Play.Target("Target_Goat");
 		Host.Wait(0.5f);   // the boards show once they run
 		Vector2 at = Play.OnScreen(goat.GetTargetPoint());
@@ -148,6 +187,16 @@
 		Assert.NotNull(ArcherPlayer.instance.shotArrowControls);
 		Until(() => goat.currentHitPoints < 40, 3);
 		Assert.True(ArcherPlayer.instance.stageScore > 0);
+
+		int score = ArcherPlayer.instance.stageScore;   // no finger to lift: ready again on its own
+		Until(() => CameraManager.Instance.MainCamera == scenery && ArcherPlayer.instance.IsStartingPosition(), 5);
+		Animal boar = Play.Target("Target_Boar");
+		at = Play.OnScreen(boar.GetTargetPoint());
+		Host.Mouse(at.x, at.y, true);
+		Host.Mouse(at.x, at.y, false);
+		Assert.NotNull(ArcherPlayer.instance.shotArrowControls);
+		Until(() => boar.currentHitPoints < 40, 3);
+		Assert.True(ArcherPlayer.instance.stageScore > score);
 	}
 }
 
@@ -365,6 +414,27 @@
 	}
 
 	[Fact]
+	public void OpponentChoosesNoTargetThePlayerHasKilledWhileItFallsOrAfter()
+	{
+		Play.NewGame();
+		Host.Wait(0.5f);
+		ComputerArcher opponent = Singletons.gameManager.opponent;
+		Animal goat = Play.Target("Target_Goat"), boar = Play.Target("Target_Boar"), fox = Play.Target("Target_Fox");
+		foreach (Animal killed in new[] { goat, boar })
+			Assert.True(killed.OnDirectArrowHit(new RaycastHit { point = killed.GetTargetPoint() }, 100, Vector3.forward, ArcherPlayer.instance, out _));
+		for (int i = 0; i < 10; i++)   // while they flip over, and after
+		{
+			ArrowTarget any = Choose(opponent, out bool shootable);
+			Assert.True(shootable);
+			Assert.NotSame(goat, any);
+			Assert.NotSame(boar, any);
+			Assert.NotSame(fox, any);   // the deer is still standing
+			Host.Wait(0.2f);
+		}
+		Until(() => !Singletons.gameManager.GetTargets().Any(t => t == goat || t == boar), 2);
+	}
+
+	[Fact]
 	public void CatapultCocksLoadsAndFlingsADuckThatEscapesOnLandingThenWaitsForTheNext()
 	{
 		Play.Bjorn();
